A production queue can be shortened by boosts and by alliance help, but nothing remembers how much time either one took off. Once the start and finish times have moved, the saving is lost, so a player who spent boosts or got help cannot be told what it was worth.

Let the queue report the seconds saved in the current run, separately for boosts and for alliance help, and as a total. Count only waiting time really saved, and keep the figures readable until the next run starts. Queue timing must behave as it does now.

Boosting a queue today subtracts the given seconds from both StartTime and FinishTime and passes the same number to troopTimer. That is right for the countdown, but it wipes out its own trace. Because both ends move by the same amount, the distance between them is the same before and after, and no other value in those lines records that a shift took place. Code holding the queue afterwards cannot tell a boosted run from one that simply began earlier.

ApplyHelp has the same gap and adds one of its own. It fetches the number of seconds from GetHelpTime and hands it to Boost, so by the time the times move, help and boosts are the same thing. If I counted only inside Boost as it stands, alliance help would be reported as boosts. The origin has to travel with the request.

I considered working the saving out on demand, but there is nothing to work it out from, since the original finish time is overwritten. Remembering the first finish time does not hold up either, because the header says Add pushes FinishTime forward with each queued unit, so that reference would need correcting on every addition. Two running counters are simpler: BoostTimeSaved and HelpTimeSaved, readable by anyone and set only by the queue. GetTimeSaved adds them up, for a screen that does not care about the source.

To keep the origins apart, I move the body of Boost into a private ShortenRun that also takes an isHelp flag. Boost calls it with false and ApplyHelp with true. Boost keeps its signature, and the checks at the top of its body still run first for both paths, so a request that returns early counts nothing. I prefer this to letting ApplyHelp call Boost and then move the amount from one counter to the other, which would leave the wrong figures in place for a moment and would need to know whether the boost went through.

The amount to count is not always the amount requested. A boost of 300 seconds with 200 seconds left saves the player 200 seconds of waiting. So I take the smaller of the request and GetRemainingProductionTime, and I take it before FinishTime moves, because afterwards the remaining time is already reduced. That method never goes below zero, so a shift on a run that is already due adds nothing. The shift itself still uses the full request, as now, so StartTime, FinishTime and the timer receive the same numbers as before.

Take a run with StartTime 1000 and FinishTime 1500, and a Boost(200) at server time 1000. Under the present lines the times become 800 and 1300 and that is all that remains. With the change the times are the same and BoostTimeSaved is 200. If a further boost of 300 seconds arrives at 1100, with 200 seconds left, the times become 500 and 1000 either way, but BoostTimeSaved now reads 400 and GetTimeSaved reads 400. That matches the player's experience: a run due at 1500 is due at once at 1100.

The order within ShortenRun matters. Moving the timer may complete it on the spot, and that probably leads to the run being produced and ended before the call returns. A listener reacting to the end would then read a total missing the very boost that finished the run. Worse, if the listener queued a new unit, the reset would happen first and the old saving would land in the new run. So the counters are updated before troopTimer.Boost is called. This is also why ShortenRun does not return the saving for Boost to add afterwards.

The reset belongs in Start, next to the line that sets duration to zero and ahead of the Started event, so listeners to that event already see zeros. Clearing at the end of a run would be the obvious alternative, but that is exactly when a summary of the saving is most useful. With the reset in Start, the figures stay readable until the first unit of the next run.

A queue loaded from a mold starts with both counters at zero. The city calls Resume on its queues, and for a run picked up that way the report covers only what is saved from then on. Carrying the figures across a reload would need extra fields in the mold, which is a data format I do not want to touch here. I state the limit in the comment on the properties so nobody takes the number for a lifetime total.

Tests should pin down that a boost and a help call land in separate counters, that an oversized request counts only the remaining wait while the times still move by the full request, and that a refused request counts nothing. One more should read the counters from an Ended listener after a boost that finishes the run, and another should check that a new run begins at zero. Whether the timer completes inside its Boost call or on a later tick still has to be checked, but the chosen order is correct in both cases.

@@ -2,7 +2,8 @@
  * Tracks a server-timed queue of units being trained, or healed when the subtype is "hospital".
  * Add appends a unit, pushes FinishTime and duration forward by that unit's production time, and
  * creates or adjusts the TroopTimer. Resume rebuilds that timer for a queue loaded from a mold.
- * Boost and ApplyHelp pull StartTime and FinishTime earlier. ProduceAll hands every queued unit to
+ * Boost and ApplyHelp pull StartTime and FinishTime earlier and count the seconds each of them
+ * saved in the current run. ProduceAll hands every queued unit to
  * the player's home city, credits power, empties the list and ends the run. Each stage is
  * announced through PlayerEvents.FireUnitProductionEvent, and the timer, the time fields and the
  * unit list are shared by all of these steps.
@@ -83,6 +84,23 @@
 		public bool HelpRequestAllowed
 		{
 			get; set;
+		}
+		
+		/// <summary>
+		/// Seconds of waiting that boosts took off the current run. Both saved times are reset when
+		/// a run starts, not when it ends, so they can still be read once the run is over. A queue
+		/// loaded from a mold begins with both at zero.
+		/// </summary>
+		public long BoostTimeSaved
+		{
+			get; private set;
+		}
+		/// <summary>
+		/// Seconds of waiting that alliance help took off the current run.
+		/// </summary>
+		public long HelpTimeSaved
+		{
+			get; private set;
 		}
 		
 		public static explicit operator ProductionQueue(ProductionQueueMold mold)
@@ -193,6 +211,8 @@
 			StartTime = TimerManager.GetServerTimeSeconds();
 			FinishTime = TimerManager.GetServerTimeSeconds();
 			duration = 0;
+			BoostTimeSaved = 0;
+			HelpTimeSaved = 0;
 			PlayerEvents.FireUnitProductionEvent(new ProductionQueueEventArgs(this, ProductionEventType.Started));
 		}
 		
@@ -243,6 +263,14 @@
 			return Math.Max(FinishTime - TimerManager.GetServerTimeSeconds(), 0);
 		}
 		
+		/// <summary>
+		/// Seconds of waiting saved in the current run by boosts and alliance help together.
+		/// </summary>
+		public long GetTimeSaved()
+		{
+			return BoostTimeSaved + HelpTimeSaved;
+		}
+		
 		public bool IsEmpty()
 		{
 			return units.Count == 0;
@@ -351,6 +379,15 @@
 
 		public void Boost(long seconds)
 		{
+			ShortenRun(seconds, false);
+		}
+
+		/// <summary>
+		/// Pulls the run earlier by the given seconds and credits the saved waiting time to
+		/// alliance help or to boosts.
+		/// </summary>
+		private void ShortenRun(long seconds, bool isHelp)
+		{
 			if (troopTimer == null)
 			{
 				LogUtils.LogWarning("The production queue is currently idle and so cannot be boosted.");
@@ -361,11 +398,26 @@
 				LogUtils.LogWarning("The production queue cannot be boosted.");
 				return;
 			}
+
+			// A shift past the finish saves no more than the wait that was left, so the saving is
+			// measured before the finish time moves.
+			long savedTime = Math.Min(seconds, GetRemainingProductionTime());
 
 			// Both ends move together, so the duration and the progress scalar stay consistent
 			// with the timer.
 			StartTime -= seconds;
 			FinishTime -= seconds;
+
+			// Counted before the timer moves, because completing the timer may end the run and
+			// listeners should then see the full saving.
+			if (isHelp)
+			{
+				HelpTimeSaved += savedTime;
+			}
+			else
+			{
+				BoostTimeSaved += savedTime;
+			}
 			troopTimer.Boost(seconds);
 		}
 		
@@ -382,7 +434,7 @@
 		public void ApplyHelp()
 		{
 			long seconds = GetHelpTime();
-			Boost(seconds);
+			ShortenRun(seconds, true);
 		}
 
 		public long GetHelpTime()
